The quick search over delivery-note lines can only filter by article code or name. There is no way to limit the results to one supplier. A user looking at one supplier's deliveries has to scan every line. Searching should also accept an optional part of the supplier's name.

Today BusquedaLista takes a single filtro string. Its first character chooses the query: '%' returns everything, '.' matches a code, and any other character except '*', '?' and ';' runs a name search. Each line already loads AlbaranPr and AlbaranPr.Proveedor through the include list. The DTO copies the supplier's name into Proveedor, so the data is there. Nothing lets the caller narrow the result by that name. The prefix characters are all taken, and the unused ones ('*', '?', ';') must keep returning null, because callers rely on that.

I'll add a second overload that takes filtro plus a proveedor text. The existing one-argument BusquedaLista forwards to it with null. This keeps the method that ILAlbaranPrService probably declares untouched, and every current call compiles and behaves as before. The supplier filter is an extra condition on top of whatever the prefix selected. It is not a new prefix, so '%' with a supplier name gives "all lines of that supplier". I apply it after resultQuery.AsEnumerable(), in memory. That matches how the projection already treats the lines, with ?. chains. A line whose AlbaranPr or Proveedor or Nombre is null is simply dropped instead of throwing a NullReferenceException. Filtering inside the IQueryable would push the work to the database, but it would depend on how the provider handles null navigations. The search already works in memory for PrecioCompra anyway.

The comparison upper-cases both sides, the same way filtro is upper-cased, and uses Contains. A null or empty proveedor skips the filter entirely. The null results stay as they are: for '*', '?', ';' or a bare '.', resultQuery is still null and the method still returns null whatever supplier is given. A supplier that matches nothing gives an empty list, not null. The full ArticuloProveedor load is unchanged.

Some examples. BusquedaLista("%") returns every line, as now. Today BusquedaLista("%", "ferr") cannot be written; afterwards it returns only lines whose supplier name contains "FERR". BusquedaLista(".x", "ferr") still gives an empty list. A test should pin down three things: the one-argument call returns the same counts as before, a supplier fragment keeps only that supplier's lines, and lines without a supplier are left out.

@@ -44,6 +44,15 @@
         /// its delivery note's header, its article and the supplier's row for that article.
         /// </summary>
         public List<LAlbaranPrBusquedaRapidaDTO> BusquedaLista(string filtro)
+        {
+            return BusquedaLista(filtro, null);
+        }
+
+        /// <summary>
+        /// Same quick search, keeping only the lines whose delivery note's supplier name contains
+        /// <paramref name="proveedor"/>, ignoring case. A null or empty value keeps every line.
+        /// </summary>
+        public List<LAlbaranPrBusquedaRapidaDTO> BusquedaLista(string filtro, string proveedor)
         {
             List<LAlbaranPrBusquedaRapidaDTO> resultList = null;
             if (!string.IsNullOrEmpty(filtro))
@@ -92,7 +101,15 @@
                     // rather than queried once per line.
                     List<ArticuloProveedor> articulosProveedor = _context.ArticuloProveedorRepositorio.GetAll("").ToList();
                     // The amounts are double in the DTO, so they are converted once the lines are in memory.
-                    resultList = resultQuery.AsEnumerable().Select(l =>
+                    IEnumerable<LAlbaranPr> lineas = resultQuery.AsEnumerable();
+                    // The supplier filter runs in memory, so a line without header, supplier or
+                    // supplier name is dropped instead of throwing.
+                    if (!string.IsNullOrEmpty(proveedor))
+                    {
+                        string proveedorBusqueda = proveedor.ToUpper();
+                        lineas = lineas.Where(l => l.AlbaranPr?.Proveedor?.Nombre?.ToUpper().Contains(proveedorBusqueda) == true);
+                    }
+                    resultList = lineas.Select(l =>
                     {
                         // The supplier's row must match the line's article, the header's supplier
                         // and the line's IdLocal. The first match is used, and no match leaves
